The common-utility tests only ever write each file once. The settings file is written a single time. The log test stops as soon as the log is cleared. The PDF export writes fresh paths. So nothing checks what happens when the same file is written again. That is the everyday case: settings are saved on every run, logging goes on after a clear, and a teacher re-exports a quiz to the same PDF. The tests should check that a rewrite replaces the earlier content and metadata, and never appends to it or keeps stale text.

Every file-producing test in this class writes to a path that did not exist before. The settings test creates `QuizFaber.ini` once and reads it back. The log test writes a few lines, calls `LOGS.ClearLogFile()`, asserts the file is gone, and then ends. The PDF test writes `quiz.pdf` once and stamps its metadata into `quiz2.pdf` once. None of them covers a second write to a path that already holds data, which is the normal situation in use.

The gap matters because append and overwrite look the same on a first write. If `IniFile.WriteFile` opened its file for append, the first-write test would still pass. The same goes for a PDF export that failed or kept old pages when its target already exists. Those are exactly the slips a later refactor of the I/O code could bring in. I want the rewrite cases pinned in the tests that already own each of these classes, not in some general test of file handling.

For the ini file I add a separate fact that reuses one `IniFile` and writes twice. The first write holds three recents, `a.xqz`, `b.xqz` and `c.xqz`, and the working dir `/home/prof`. The second holds only `z.xqz` and `/tmp`. I make the second payload shorter on purpose. A writer that appended would leave two JSON documents in the file. One that overwrote in place without truncating would leave a tail of old text. Either way the read back breaks or the old names stay in the file. I assert that `OpenFile` returns `/tmp` and the single recent. I also assert that the raw file text no longer contains `a.xqz`. I chose a recent name over the old path because a JSON serializer might escape the slash, and a plain file name avoids that doubt.

For the log I extend the existing test inside its `try`, right after the clear. At that point `LOGS.level` is still `LEVEL_ONLY_ERRORS`, so I write the new line with `WriteError`, because `WriteLine` would be filtered out. The test already asserts that `WriteError` prefixes its text with `ERROR :`. So after `LOGS.WriteError("dopo la pulizia")` the recreated file must contain `ERROR :dopo la pulizia`. It must contain neither `prima riga` nor `errore grave`. Before the change the test ends with the file absent. After it, the test also proves that logging goes on after a clear and starts a fresh file. The `finally` block still restores the level and the default log file, so later tests are unaffected. I reuse the `text` variable already declared in the `try`.

For the PDF I need to export twice, and copying the six export lines twice more would be noise. So I pull them into a private static helper that takes the path, the title row and the body row. It builds `ExportPDF("serif", "Helvetica", 12)`, asserts `Open`, writes the title with `TITLE_FONT`, adds a new line, writes the row, and closes. The existing test then calls the helper with "Il mio quiz" and "1) Quanto fa 2+2?". It produces the same document, and all of its assertions stay as they are.

The new PDF fact exports "Primo quiz" / "Domanda vecchia" to `quiz.pdf` and stamps it into `quiz2.pdf` with title "Vecchio". It then exports "Secondo quiz" / "Domanda nuova" to the same `quiz.pdf` and stamps again into the same `quiz2.pdf`, this time with title "Nuovo", subject "Storia", author "Docente" and organisation "Liceo". Both `ChangeMetadata` calls must return true, even though the second one finds its output file already present. Reading `quiz2.pdf` back, the page-one content must contain "Domanda nuova" and not "Domanda vecchia". The document must have exactly one page. The title must be "Nuovo", and the author must be "Docente @ Liceo", following the "author @ organisation" joining that the existing test documents.

The ASCII decoding of the content stream works for the same reason it does in the existing test. The rows are plain ASCII in a base font, so they appear as literal bytes. Both new rows are ASCII, so the `Contains` and `DoesNotContain` checks mean what they say. Under the present code a stale first export would leave "Domanda vecchia" in the stream, or keep the title "Vecchio", and the new fact would fail.

One edge case is file handles. The first stamping step opens no `PdfReader` on `quiz2.pdf`. I open the only reader after the second stamp and close it at the end, as the existing test does, so nothing in the test holds `quiz2.pdf` open while the second `ChangeMetadata` rewrites it. Whether `ExportPDF.Open` and `ChangeMetadata` release their streams before returning still has to be checked against their code. They probably do, since the existing test already reads `quiz.pdf` right after `Close`.

Each test uses its own temporary directory, which `Dispose` removes, so the reused names `quiz.pdf` and `quiz2.pdf` do not clash with the other PDF fact. No existing assertion is dropped or loosened. Every test that passes today should still pass. The only new demands are the overwrite guarantees for the ini file, the log file and the exported PDF.

@@ -44,6 +44,21 @@
             Assert.Equal(new[] { "a.xqz", "b.xqz" }, back.Recents);
             // An ini file that does not exist reads back as null rather than throwing.
             Assert.Null(new IniFile(dir, "missing").OpenFile<Settings>());
+        }
+
+        [Fact]
+        public void IniFile_RewriteReplacesPreviousSettings()
+        {
+            var ini = new IniFile(dir, "QuizFaber");
+            Assert.True(ini.WriteFile<Settings>(new Settings { WorkingDir = "/home/prof", Recents = new List<string> { "a.xqz", "b.xqz", "c.xqz" } }));
+            // The second write is shorter than the first, so any leftover of the old text would
+            // show up in the file or break the read back.
+            Assert.True(ini.WriteFile<Settings>(new Settings { WorkingDir = "/tmp", Recents = new List<string> { "z.xqz" } }));
+
+            Settings back = ini.OpenFile<Settings>();
+            Assert.Equal("/tmp", back.WorkingDir);
+            Assert.Equal(new[] { "z.xqz" }, back.Recents);
+            Assert.DoesNotContain("a.xqz", File.ReadAllText(Path.Combine(dir, "QuizFaber.ini")));
         }
 
         [Fact]
@@ -95,6 +110,13 @@
 
                 LOGS.ClearLogFile();
                 Assert.False(File.Exists(file));
+
+                // Logging after a clear starts a fresh file that holds only the new lines.
+                LOGS.WriteError("dopo la pulizia");
+                text = File.ReadAllText(file);
+                Assert.Contains("ERROR :dopo la pulizia", text);
+                Assert.DoesNotContain("prima riga", text);
+                Assert.DoesNotContain("errore grave", text);
             }
             finally
             {
@@ -103,16 +125,21 @@
             }
         }
 
+        private static void WritePdf(string file, string title, string row)
+        {
+            var pdf = new ExportPDF("serif", "Helvetica", 12);
+            Assert.True(pdf.Open(file));
+            pdf.WriteRow(title, QmakeExportFontType.TITLE_FONT);
+            pdf.NewLine();
+            pdf.WriteRow(row);
+            pdf.Close();
+        }
+
         [Fact]
         public void ExportPDF_WritesRowsAndMetadata()
         {
             string file = Path.Combine(dir, "quiz.pdf");
-            var pdf = new ExportPDF("serif", "Helvetica", 12);
-            Assert.True(pdf.Open(file));
-            pdf.WriteRow("Il mio quiz", QmakeExportFontType.TITLE_FONT);
-            pdf.NewLine();
-            pdf.WriteRow("1) Quanto fa 2+2?");
-            pdf.Close();
+            WritePdf(file, "Il mio quiz", "1) Quanto fa 2+2?");
 
             string outFile = Path.Combine(dir, "quiz2.pdf");
             Assert.True(ExportPDF.ChangeMetadata(file, outFile, "Titolo", "Matematica", "Mario", "Scuola"));
@@ -127,5 +154,27 @@
             Assert.Equal("Mario @ Scuola", reader.Info["Author"]);
             reader.Close();
         }
+
+        [Fact]
+        public void ExportPDF_RewritingReplacesRowsAndMetadata()
+        {
+            string file = Path.Combine(dir, "quiz.pdf");
+            string outFile = Path.Combine(dir, "quiz2.pdf");
+            WritePdf(file, "Primo quiz", "Domanda vecchia");
+            Assert.True(ExportPDF.ChangeMetadata(file, outFile, "Vecchio", "Matematica", "Docente", "Scuola"));
+
+            // Exporting again to the same paths overwrites both files instead of failing or
+            // keeping the old pages and metadata.
+            WritePdf(file, "Secondo quiz", "Domanda nuova");
+            Assert.True(ExportPDF.ChangeMetadata(file, outFile, "Nuovo", "Storia", "Docente", "Liceo"));
+            var reader = new PdfReader(outFile);
+            string content = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1));
+            Assert.Contains("Domanda nuova", content);
+            Assert.DoesNotContain("Domanda vecchia", content);
+            Assert.Equal(1, reader.NumberOfPages);
+            Assert.Equal("Nuovo", reader.Info["Title"]);
+            Assert.Equal("Docente @ Liceo", reader.Info["Author"]);
+            reader.Close();
+        }
     }
 }
